The tree markup that JQtree builds from the menu table is malformed whenever the hierarchy steps back up or ends on a nested row. When a row closes a nested list, its parent `<li>` is never closed. When the last row sits deeper than the first, its nested `<ul>`/`<li>` levels are never closed before the final `</ul></li>`. A row counts as a child whenever the previous key appears anywhere in its key, not only at the start. A non-zero start row is compared with the row before it. The front-end tree needs balanced nesting, so the output should always close every level it opens.

JQtree walks the rows from `row` onward and decides, from the previous key and the current key, whether to open a nested list, start a sibling, or close levels. The head test is `i == 0`, so the starting index is ignored. If a caller passes a non-zero `row`, the first processed row is compared with `dt.Rows[row - 1]`, which belongs to a range the caller excluded. The head has to be `i == row`.

The child test is `prev.Length < cur.Length && cur.Replace(prev, "").Length < cur.Length`. That only asks whether the previous key occurs somewhere inside the current key. Take a branch "0202" that is missing from the table. Then "020201" follows "0201", and "020201" contains "0201" at position 2. That row is wrongly nested under "0201" even though it does not start with that key. The real relation is a prefix, so I test `curID.StartsWith(prevID, StringComparison.Ordinal)` together with the longer length.

The third branch looks for a one-level step up, `prev.Length - 2 == cur.Length`, but it adds the same Replace test. In that case `cur` is shorter than `prev`, so replacing `prev` inside it changes nothing and the condition is always false. The branch is dead, and every step up falls into the final else. That else emits `</li></ul>` once per two characters of length difference, then `<li ...>`. It never closes the parent `<li>` that owned the list it just closed.

With rows "01", "0101", "02", the present lines give `<li id='01'>…`, then `<ul><li id='0101'>…`, then `</li></ul>` and `<li id='02'>…`, then `</li>` and the trailing `</ul></li>`. The `<li>` for "01" is never closed. With rows "01", "0101", the last row only adds one `</li>`, so the `<ul>` and the "01" item stay open. The fixed trailing `</ul></li>` is then consumed by them.

That trailing `</ul></li>` is added after every loop, even for a single flat row. The comment describes it as the fixed closing after the loop, so it most likely closes a wrapper the caller opens, and I leave it alone. What must change is that the rows' own markup is balanced before it.

I could keep deriving the closing count purely from key lengths. But a key that is longer without being a prefix opens no `<ul>`, and length arithmetic would then close more than was opened. Instead I keep a counter, `depth`, of the `<ul>` levels opened by the child branch. When stepping up, I close `min(depth, max(0, (prevLen - curLen) / 2))` levels. I always follow with `</li>` before the new `<li>`, which closes the previous item at the target level. At the last row I close every remaining `depth` level before the final `</li>`.

The sibling branch becomes the zero-level case of the same else, and its output stays `</li><li id=…>` exactly as today. The dead third branch disappears. A non-prefix longer key becomes a sibling with zero levels closed, because C# integer division gives -1 for (4-6)/2 and the Max clamps it to 0. I read each key once into `prevID` and `curID` instead of repeating `ToString().Trim()`.

With the new lines, "01", "0101", "02" yields `<li id='01'>…<ul><li id='0101'>…</li></ul></li><li id='02'>…</li>` followed by `</ul></li>`. "01", "0101" yields `<li id='01'>…<ul><li id='0101'>…</li></ul></li>` followed by `</ul></li>`. Flat lists such as "01", "02" are unchanged. An empty table, or a `row` past the end, still returns only `</ul></li>`.

Tests should pin down several cases: a step back up closes the parent item; a deep last row closes all its levels; a two-level drop emits two `</ul>`; a non-prefix longer key is not nested; and a non-zero start row begins a clean item. Existing expectations for nested inputs called with row 0 change, because those outputs were unbalanced. Expectations for flat inputs do not change.

@@ -44,43 +44,45 @@
 			//</ul>
 			//</li>
 			//</ul>
+			//当前已打开而尚未关闭的<ul>层数
+			int depth = 0;
 			for (int i = row; i < dt.Rows.Count; i++)
 			{
-				//递归头元素代码
-				if (i == 0)
+				//递归头元素代码 以起始行row为首行，不与起始行之前的记录比较
+				if (i == row)
 				{
 					returnHTML += "<li id='" + dt.Rows[i][0].ToString().Trim() + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
 				}
 				else
 				{
-					//当前行是上一行的子节点时 输出<ul><li id='0001'><span>root1</span>
-					if (dt.Rows[i - 1][0].ToString().Trim().Length < dt.Rows[i][0].ToString().Trim().Length && dt.Rows[i][0].ToString().Trim().Replace(dt.Rows[i - 1][0].ToString().Trim(), "").Length < dt.Rows[i][0].ToString().Trim().Length)
+					string prevID = dt.Rows[i - 1][0].ToString().Trim();
+					string curID = dt.Rows[i][0].ToString().Trim();
+					//当前行是上一行的子节点时(主键更长且以上一行主键开头) 输出<ul><li id='0001'><span>root1</span>
+					if (curID.Length > prevID.Length && curID.StartsWith(prevID, StringComparison.Ordinal))
 					{
-						returnHTML += "<ul><li id='" + dt.Rows[i][0].ToString().Trim() + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
+						returnHTML += "<ul><li id='" + curID + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
+						depth++;
 					}
-					//判读数据集的主键长度如果相同则生成</li><li id='..'><span>..</span>\r\n
-					else if (dt.Rows[i - 1][0].ToString().Trim().Length == dt.Rows[i][0].ToString().Trim().Length)
-					{
-						returnHTML += "</li><li id='" + dt.Rows[i][0].ToString().Trim() + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
-					}
-					//判读主键长度 输出</ul>元素
-					else if (dt.Rows[i - 1][0].ToString().Trim().Length - 2 == dt.Rows[i][0].ToString().Trim().Length && dt.Rows[i][0].ToString().Trim().Replace(dt.Rows[i - 1][0].ToString().Trim(), "").Length < dt.Rows[i][0].ToString().Trim().Length)
-					{
-						returnHTML += "</li></ul><li id='" + dt.Rows[i][0].ToString().Trim() + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
-					}
-					//其它情况时 按上一行与当前行主键长度之差 每两位关闭一层</li></ul>
+					//其它情况时 按上一行与当前行主键长度之差 每两位关闭一层</li></ul>(不超过已打开的层数)
+					//再关闭上一个同级节点 生成</li><li id='..'><span>..</span>\r\n
 					else
 					{
-						for (int ii = 0; ii < (dt.Rows[i - 1][0].ToString().Trim().Length - dt.Rows[i][0].ToString().Trim().Length) / 2; ii++)
+						int levels = Math.Min(depth, Math.Max(0, (prevID.Length - curID.Length) / 2));
+						for (int ii = 0; ii < levels; ii++)
 						{
 							returnHTML += "</li></ul>\r\n";
 						}
-						returnHTML += "<li id='" + dt.Rows[i][0].ToString().Trim() + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
+						depth -= levels;
+						returnHTML += "</li><li id='" + curID + "'><span type='0'>" + dt.Rows[i][1].ToString().Trim() + "</span>\r\n";
 					}
 				}
-				//最后一行时 叠加一个</li>元素到返回值
+				//最后一行时 先关闭所有尚未关闭的子层</li></ul> 再叠加一个</li>元素到返回值
 				if (i == dt.Rows.Count - 1)
 				{
+					for (int ii = 0; ii < depth; ii++)
+					{
+						returnHTML += "</li></ul>\r\n";
+					}
 					returnHTML += "</li>\r\n";
 				}
 			}
